Entering several donations in a row for one donor is awkward with this parameter object. The only way to prepare it for another call is Reset, which clears every argument, so the caller has to remember the donor and institution and set them again each time. A missed step sends the next donation off without a donor.

Callers should be able to clear the object for another donation while its donor and institution stay in place. Everything else should end up exactly as after Reset, error state included. Reset itself must keep behaving as it does today.

The object is meant to be reused: the header says Reset empties the arguments and the error state so that it can be filled again for another call, and the comment on Reset adds that the connection string, connection, transaction and timeout survive. So reuse is already catered for on the connection side. On the argument side it is all or nothing, because Reset clears every argument and makes no distinction between what describes one donation and what identifies who gave it and where.

That matters when a donor hands over several items at once. Take a caller that has set _DonorFK to 42, _InstitutionFK to 7 and _CheckNumber to "1001", and has run the call. Today it calls Reset, and all three read back as null. Before the second donation it must put 42 and 7 back from its own variables. If it forgets, _DonorFK goes out as null, and since the property hands back whatever is stored with no check, nothing in this object objects.

I want a second, narrower way to clear the object, called ResetForSameDonor. With the same starting values, _DonorFK still reads 42 and _InstitutionFK still reads 7 afterwards, while _CheckNumber is null, ErrorSource is Err0_NoError and both exceptions are null. If the caller then calls plain Reset, donor and institution go to null as they always have.

The simplest shape is to hold the two values in locals, call Reset, and write them back. The alternative is a second long run of null assignments without those two, but then every argument added later has to be remembered in yet another list, and a forgotten one would leak from one donation into the next. Going through Reset means whatever Reset clears is cleared here too, and the method only states the exception to the rule.

I also considered a switch on the object that makes Reset itself keep the donor. I don't like it: the meaning of Reset would then depend on something set earlier, and a caller moving on to a new donor could carry the old one along unnoticed. It would also need a new field, and as the class is Serializable, that would alter its serialized shape. A separate method needs no state at all, and each call site says which of the two it wants.

Which values to keep deserves some care. The donor is the whole point, and the institution is probably constant for one sitting as well. I stop there. Things like a salutation or a memorial note may well repeat, but they may just as easily belong to a single gift, and a wrong value carried over is worse than one typed twice. _ID and _Ver must certainly not survive: they sit among the input/output arguments, so after a call they probably hold what came back for the row just inserted, and sending them again would be wrong.

The edge cases are mild. If neither donor nor institution was ever set, null is saved and null is written back for both, so the result equals a plain Reset. The values are object-typed and only the reference is copied, so whatever type the caller stored comes back unchanged. Calling the method twice in a row gives the same state as calling it once. Since the connection settings are left alone by Reset, they are left alone here too, and the next donation can go through the same connection and transaction.

The header and the comment on Reset should point to the new choice, otherwise nobody looking at Reset will find it, and the two kept properties should say that they survive it. A test should fill every argument, call the new method, and check that only _DonorFK and _InstitutionFK still hold their values. It should also set the return value, an exception and an error stage through the internal members and see them cleared, confirm that ConnectionString and CommandTimeOut are kept, and finish with a plain Reset that nulls the donor and institution.

@@ -6,7 +6,9 @@
  * string, an optional SqlConnection and an optional SqlTransaction are stored as given; nothing
  * here opens, checks, commits or closes them. Reset empties the argument fields and the error
  * state so the object can be filled again for another call. Dispose clears the same values plus
- * the connection string and transaction.
+ * the connection string and transaction. ResetForSameDonor works like Reset but leaves the donor
+ * and the institution in place, for a caller that records several donations from one donor in a
+ * row.
  */
 namespace Welneria.Vtk.DataClasses.Parameters
 {
@@ -212,7 +214,8 @@
     /// Clears every argument, the return value and both exceptions and restores Err0_NoError, but
     /// keeps the connection string, connection, transaction and timeout, so the same connection
     /// settings can serve the next call. Unlike Dispose, it does not touch the connection string or
-    /// transaction.
+    /// transaction. The donor and the institution are cleared as well; ResetForSameDonor is the
+    /// variant that keeps those two.
     /// </summary>
     public void Reset()
     {
@@ -246,6 +249,25 @@
       this.otherException = null;
     }
     #endregion
+    #region Reset between donations of one donor
+    /// <summary>
+    /// Prepares the object for another donation from the same donor: _DonorFK and _InstitutionFK
+    /// keep their values, and everything else ends up as after Reset, including the return value
+    /// and the error state. Values that were never set simply stay null.
+    /// </summary>
+    public void ResetForSameDonor()
+    {
+      object donorFK = this._InternalDonorFK;
+      object institutionFK = this._InternalInstitutionFK;
+      
+      // Going through Reset keeps the list of cleared values in one place, so an argument added
+      // there later cannot leak from one donation into the next.
+      this.Reset();
+      
+      this._InternalDonorFK = donorFK;
+      this._InternalInstitutionFK = institutionFK;
+    }
+    #endregion
     #region SqlConnection/Transaction properties
     public SqlTransaction SqlTransaction
     {
@@ -370,6 +392,10 @@
     }
     #endregion
     #region _DonorFK
+    /// <summary>
+    /// Cleared by Reset and Dispose, but kept by ResetForSameDonor so that the next donation goes
+    /// to the same donor.
+    /// </summary>
     public object _DonorFK
     {
       get
@@ -383,6 +409,9 @@
     }
     #endregion
     #region _InstitutionFK
+    /// <summary>
+    /// Cleared by Reset and Dispose, but kept by ResetForSameDonor together with _DonorFK.
+    /// </summary>
     public object _InstitutionFK
     {
       get
